Each row of tblBalance8Column carries five Bed/Bes amount pairs, but it offers no net figure for any of them. Anyone who needs one has to subtract by hand, and a plain subtraction of nullable amounts turns into null as soon as one side is missing. Please let a loaded row report Bed minus Bes for every pair, read-only. A single missing side counts as zero, and the result is null only when both are missing. A result too large for a long must fail rather than wrap. Stored columns and the serialized form must stay unchanged.

The class is a plain row holder. Its header says it has ten 64-bit amounts in five Bed/Bes pairs, that it does no arithmetic, and that it derives no amount from another. The comment above the amount fields repeats the point: nothing here adds, nets or compares them. So the row knows both halves of every pair but cannot answer the simplest question about them, which is how far one side exceeds the other.

That gap matters because the amounts are nullable. A caller who writes Bed minus Bes directly gets C#'s lifted subtraction, and that returns null when either operand is null. With 500 on the Bed side and 120 on the Bes side the caller gets 380, which is fine. With 500 and a null Bes the caller gets null, and the 500 disappears without any error. Each place that needs a net therefore has to remember the same null rule, and two places can easily choose different ones.

I want the rule to live next to the data. I will add one read-only property per pair: SumAvaleDoreNet, MandeAvalDoreNet, GardeshTeyDoreSumNet, MandePayanDoreNet and GardeshTaPayaneDoreNet. All five go through one private helper that takes the two nullable amounts, so the null rule is written once. The names follow the existing members, with Bed or Bes dropped and Net at the end.

The helper returns null only when both sides are null. Otherwise a missing side counts as zero. For 500 and 120 the new property gives 380, the same as the manual subtraction. For 500 and null it gives 500, where the manual version gives null. For null and 120 it gives -120, and for null and null it stays null. Keeping that last case as null is deliberate: a row with no figures at all should not look like a row whose two sides cancel out to zero.

I considered computing the net when an amount is assigned and keeping it in a field. I reject that because LINQ to SQL fills the private fields named by the Storage settings, so loading a row does not run the setters and a stored net would be stale from the start. Reading both fields on each get avoids the problem, and the cost is one subtraction. It also means a net always reflects the current pair, even if a caller changes one side after loading.

The other option the class suggests is a mapped column for each net, in the style of the existing ones. That would need matching columns in dbo.tblBalance8Columns and would tie the feature to a schema change. It would also add data members and change what a DataContract serializer writes. The new properties carry neither a Column nor a DataMember attribute, so the mapping ignores them, and a class marked as a data contract only serializes what is marked. The DataMember sequence from 1 to 20 stays as it is.

Leaving the properties unmapped has one consequence that callers should know about. The data context exposes these rows as a table through GetTable, so someone could be tempted to filter or sort on a net inside a query. LINQ to SQL has no translation for an unmapped property and would reject such a query when it runs. The comment on the first new property will say to use them on loaded rows. The same subtraction can still be written over the mapped columns when it has to happen in the database.

Overflow needs a decision too. Two non-negative amounts can never overflow when one is subtracted from the other, but nothing guarantees the sign of what arrives. With long.MaxValue on the Bed side and -1 on the Bes side, an unchecked subtraction would wrap to a large negative number. I make the subtraction checked, so that case throws OverflowException. A getter that throws is unusual, but for amounts a loud failure is better than a plausible wrong figure.

I keep the nets away from the other members. The small signed value and the Tashkhis flags might look related to the direction of a balance, but nothing here defines how, so folding them in would be guesswork. Bed minus Bes is the whole definition. The header and the amount comment both become false once this exists, so they have to be reworded to say where the arithmetic is and that it leaves the stored amounts alone. Any screen that builds its columns by reflecting over public properties would probably show five extra ones, and that still has to be checked.

Tests should pin the four null combinations on one pair and then check each of the five properties with distinct values on its two sides, so that a swapped or mismatched pair is caught. One more case should assert the OverflowException. A serialization test should confirm that the output of a populated row contains none of the new names, since that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -3,8 +3,9 @@
  * identifiers, a level number, two text fields, a small signed value, ten 64-bit amounts in five
  * Bed/Bes pairs, and three Bit flags. LINQ to SQL fills the private field named by each Storage
  * setting, while a DataContract serializer reads and writes through the properties in DataMember
- * order 1 to 20. The class does no arithmetic and derives no amount or flag from another, so
- * whatever a query or a caller supplies is kept as is.
+ * order 1 to 20. Whatever a query or a caller supplies is kept as is. The only arithmetic is in
+ * the five read-only Net properties, which subtract Bes from Bed on each read; they are neither
+ * mapped columns nor data members, so the table and the serialized form do not contain them.
  */
 namespace BLL.LINQ
 {
@@ -54,8 +55,8 @@
         private System.Nullable<short> _Sign;
         
         /// <summary>
-        /// The amounts are BigInt columns held as long, which covers roughly ±9.2 × 10^18; nothing
-        /// in this class adds, nets or compares them.
+        /// The amounts are BigInt columns held as long, which covers roughly ±9.2 × 10^18; only
+        /// the Net properties combine a Bed/Bes pair, and they leave both amounts unchanged.
         /// </summary>
         private System.Nullable<long> _SumBedAvaleDore;
         
@@ -309,6 +310,27 @@
             }
         }
         
+        /// <summary>
+        /// Bed minus Bes, so a surplus on the Bed side is positive. The Net properties carry no
+        /// Column or DataMember attribute: use them on loaded rows, not inside a query that LINQ
+        /// to SQL has to translate.
+        /// </summary>
+        public System.Nullable<long> SumAvaleDoreNet
+        {
+            get
+            {
+                return NetOf(this._SumBedAvaleDore, this._SumBesAvaleDore);
+            }
+        }
+        
+        public System.Nullable<long> MandeAvalDoreNet
+        {
+            get
+            {
+                return NetOf(this._MandeAvalDoreBed, this._MandeAvalDoreBes);
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TashkhisMandeAvalDore", DbType="Bit")]
         [DataMember(Order = 12)]
         public System.Nullable<bool> TashkhisMandeAvalDore
@@ -394,6 +416,22 @@
             }
         }
         
+        public System.Nullable<long> GardeshTeyDoreSumNet
+        {
+            get
+            {
+                return NetOf(this._GardeshTeyDoreSumBed, this._GardeshTeyDoreSumBes);
+            }
+        }
+        
+        public System.Nullable<long> MandePayanDoreNet
+        {
+            get
+            {
+                return NetOf(this._MandePayanDoreBed, this._MandePayanDoreBes);
+            }
+        }
+        
         /// <summary>
         /// TashkhisMandePayaneDore uses the same three-state Bit mapping as TashkhisMandeAvalDore,
         /// and the class keeps it independent of MandePayanDoreBed and MandePayanDoreBes.
@@ -449,6 +487,27 @@
             }
         }
         
+        public System.Nullable<long> GardeshTaPayaneDoreNet
+        {
+            get
+            {
+                return NetOf(this._GardeshTaPayaneDoreBed, this._GardeshTaPayaneDoreBes);
+            }
+        }
+        
+        /// <summary>
+        /// Returns null only when both sides are null; a single missing side counts as zero. The
+        /// subtraction is checked, so a result outside long throws OverflowException.
+        /// </summary>
+        private static System.Nullable<long> NetOf(System.Nullable<long> bed, System.Nullable<long> bes)
+        {
+            if (!bed.HasValue && !bes.HasValue)
+            {
+                return null;
+            }
+            return checked(bed.GetValueOrDefault() - bes.GetValueOrDefault());
+        }
+        
         /// <summary>
         /// IsChild is another nullable Bit; this class does not derive it from ParentID or
         /// LevelNumber, so it holds only what was loaded or assigned.
